When the Pro registry key is missing altogether, this class misbehaves. Reading the DSN or the server name returns null instead of the built-in default. That null is never cached, so every read goes back to the registry. NeedsDatabaseStart crashes with a NullReferenceException, even though its documentation says missing values count as TRUE.

A missing key should behave like a missing value. The online parameters should return their built-in defaults, and NeedsDatabaseStart should report TRUE. Each default should also be stated once, so the offline parameters cannot drift away from the online fallbacks.

The indexer reads two parameters from the registry, Dsn and ServerName. It does this with `(string)Registry.GetValue(RegistryPath.HKLMPro, ..., default)`. GetValue has an awkward contract. It returns the supplied default when the value is absent, but it returns null when the key itself is absent. The existing comment on the Dsn case admits this and accepts the consequence: null is stored in `_dsn`, the `_dsn == null` check is still true on the next read, and the lookup repeats forever. ServerName has the same shape without the comment. On such a machine both parameters are handed to callers as null, even though the class clearly intends "LXSYDSN" and "LXDBSRV" as fallbacks.

NeedsDatabaseStart is worse off. It reads ServerLokal and EngineLokal the same way and calls `serverLocal.ToUpper()` right away. With the key absent, serverLocal is null and the getter throws a NullReferenceException. Its summary says "A value missing from the registry counts as TRUE". Someone reading that would reasonably expect a machine with no Pro key at all to count as TRUE as well, not to crash.

The root cause is the same in all three places. Each call site relies on GetValue's default parameter, and that parameter only covers half of the "nothing there" cases. I want one private static helper that reads a value below RegistryPath.HKLMPro. It passes the default to GetValue as today, and it also substitutes the default when GetValue returns null. Every registry read in the class goes through it. For a present string value the helper still casts with `(string)`, so a value of an unexpected registry type fails the same way it does today. I am not widening the scope to type conversion.

I considered a null check at each call site instead. That would mean four almost identical checks and a fifth copy the next time someone adds a registry-backed parameter. It would also leave the literal defaults scattered as they are now. "LXSYDSN" and "LXDBSRV" each appear twice in the getter today: once as the online fallback, once as the offline value. The comment above OfflineDsn says the offline parameters "equal the defaults used for their online counterparts", but nothing enforces that beyond two string literals that happen to match. I'd rather pin each default down as a private constant, alongside the registry value names ("DSN", "EngineName", "ServerLokal", "EngineLokal"). Then the online fallback and the offline value come from the same name and cannot drift apart. The value names and literal values stay exactly the same, so nothing stored in the registry changes meaning.

DatabaseName, GlobalConnectionName and CompanyConnectionName never touch the registry. They only fall back to "LXOffice", "Global" and "Company". They get the same constant treatment so the getter reads uniformly. OfflineDatabaseName returns the same constant as the DatabaseName fallback, which again makes the promise in the offline comment structural. I keep the existing odd indentation of the surrounding lines. Reformatting them would be unrelated churn.

For NeedsDatabaseStart, the two values come from the helper with "TRUE" as the default. The result is then the conjunction of two case-insensitive checks against "TRUE". A small helper states the check once, using an ordinal case-insensitive comparison. Today's code uppercases with the current culture and then calls CompareTo. For "TRUE", "true", "True" and any other casing of those four ASCII letters, both forms agree, and anything else is false either way. The new form simply says "ignoring case" directly, which is what the summary promises. Both values are still read before the comparison, as they are now, so the registry is touched the same number of times when the key exists.

Take a machine where the Pro key does not exist. Today, `this[DatabaseInformationParameter.Dsn]` returns null on every read, and each read queries the registry again. With the change, the first read returns "LXSYDSN", caches it in `_dsn`, and later reads come from the cache. ServerName behaves the same way with "LXDBSRV". NeedsDatabaseStart throws today; with the change it returns true, in line with the rule that missing counts as TRUE.

Now take a machine where the key exists with DSN set to "MYDSN" and ServerLokal set to "false". Dsn returns "MYDSN" before and after, because the helper passes a present string straight through. NeedsDatabaseStart returns false before and after. With ServerLokal "True" and EngineLokal "TRUE" it returns true in both versions.

The setter does not change. Assigning a value still takes precedence over the registry. Assigning null still clears the cache, so the next read goes back to the helper, which now guarantees a non-null result. The indexer summary already says "falls back to the registry or built-in default", and after the change that is true in the missing-key case as well. The old comment on the Dsn case, however, explicitly says nothing is cached and the lookup repeats. That becomes false, so I replace it with one that says the default covers both a missing value and a missing key. I also extend the NeedsDatabaseStart summary so the missing-key case is documented rather than implied.

There is one caller-visible difference I want to be deliberate about. Any code that today detects "not configured" by checking the Dsn or ServerName for null will no longer see null. It will get the default instead. I think that is correct, because the class already presents those defaults as the intended fallback. Probably no caller relies on the null, since a null DSN cannot produce a usable connection anyway.

The existing test asserting `Assert.False(new DatabaseInformationPro().NeedsDatabaseStart)` depends on the registry of the machine it runs on. If the key exists there with a non-TRUE flag, it passes before and after. If the key does not exist, the test already fails today with an exception, and afterwards it fails on the assertion instead. The test that assigns through an `IDatabaseInformation` reference is unaffected because the setter is unchanged.

For tests, I would pin down a few things. OfflineDsn, OfflineServerName and OfflineDatabaseName must keep returning "LXSYDSN", "LXDBSRV" and "LXOffice". Assigning null to Dsn and then reading it must never yield null. Reading GlobalConnectionName and CompanyConnectionName on a fresh instance must give "Global" and "Company". The missing-key paths are hard to exercise without abstracting the registry. That would be a larger redesign than this fix needs, so for now those paths are covered by reasoning and by the helper being the only way the class reads the registry.

Edge cases I checked: an empty string stored in the registry is a present value, and it is returned as-is, exactly as today. I am not redefining "missing" to include empty. A value stored with a non-string registry type still hits the `(string)` cast and throws InvalidCastException as it does now. The offline parameters remain read-only and still throw NotSupportedException on assignment.

@@ -6,10 +6,26 @@
 namespace Tallatix.BusinessComponents.Environment.Objects.Pro {
     /// <summary>
     /// Resolves connection settings, reading some from the machine registry on first request and
-    /// caching them per instance. A value set here takes precedence over the registry.
+    /// caching them per instance. A value set here takes precedence over the registry. When the
+    /// registry holds nothing, whether the value or the whole key is missing, built-in defaults apply.
     /// </summary>
     public class DatabaseInformationPro : IDatabaseInformation {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+        // Built-in defaults. Online parameters fall back to these when nothing is configured, and
+        // the offline parameters always return them.
+        private const string DefaultDsn = "LXSYDSN";
+        private const string DefaultServerName = "LXDBSRV";
+        private const string DefaultDatabaseName = "LXOffice";
+        private const string DefaultGlobalConnectionName = "Global";
+        private const string DefaultCompanyConnectionName = "Company";
+        private const string DefaultLocalFlag = "TRUE";
+
+        // Value names below RegistryPath.HKLMPro.
+        private const string DsnValueName = "DSN";
+        private const string ServerNameValueName = "EngineName";
+        private const string ServerLocalValueName = "ServerLokal";
+        private const string EngineLocalValueName = "EngineLokal";
 
         private string _dsn;
         private string _serverName;
@@ -30,46 +46,45 @@
 
                 switch (parameter) {
                     case DatabaseInformationParameter.Dsn:
-                    // Registry.GetValue returns the default "LXSYDSN" when the value is absent,
-                    // but null when the key itself is absent. In that case nothing is cached and
-                    // the lookup repeats on every read.
+                    // The default applies whether the value or the whole key is absent, so the
+                    // first lookup always yields a value and is cached like any other.
                     if(_dsn == null) {
-                        _dsn = (string)Registry.GetValue(RegistryPath.HKLMPro, "DSN", "LXSYDSN");
+                        _dsn = ReadProSetting(DsnValueName, DefaultDsn);
                     }
                     val = _dsn;
                     break;
                     // Offline parameters are fixed and equal the defaults used for their online
                     // counterparts.
                     case DatabaseInformationParameter.OfflineDsn:
-                    val = "LXSYDSN";
+                    val = DefaultDsn;
                     break;
                     case DatabaseInformationParameter.ServerName:
                     if(_serverName == null) {
-                        _serverName = (string)Registry.GetValue(RegistryPath.HKLMPro, "EngineName", "LXDBSRV");
+                        _serverName = ReadProSetting(ServerNameValueName, DefaultServerName);
                     }
                     val = _serverName;
                     break;
                     case DatabaseInformationParameter.OfflineServerName:
-                    val = "LXDBSRV";
+                    val = DefaultServerName;
                     break;
                     case DatabaseInformationParameter.DatabaseName:
                     if (_databaseName == null) {
-                        _databaseName = "LXOffice";
+                        _databaseName = DefaultDatabaseName;
                     }
                       val = _databaseName;
                     break;
                     case DatabaseInformationParameter.OfflineDatabaseName:
-                    val = "LXOffice";
+                    val = DefaultDatabaseName;
                     break;
                     case DatabaseInformationParameter.GlobalConnectionName:
                        if(_globalConnectionName == null) {
-                         _globalConnectionName = "Global";
+                         _globalConnectionName = DefaultGlobalConnectionName;
                        }
                     val = _globalConnectionName;
                     break;
                     case DatabaseInformationParameter.CompanyConnectionName:
                        if(_companyConnectionName == null) {
-                        _companyConnectionName = "Company";
+                        _companyConnectionName = DefaultCompanyConnectionName;
                        }
                     val = _companyConnectionName;
                     break;
@@ -114,24 +129,32 @@
 
         /// <summary>
         /// True only when both ServerLokal and EngineLokal are TRUE, ignoring case. A value missing
-        /// from the registry counts as TRUE.
+        /// from the registry counts as TRUE, and so does a missing registry key.
         /// </summary>
         public bool NeedsDatabaseStart {
             get {
-                var serverLocal = (string)Registry.GetValue(RegistryPath.HKLMPro, "ServerLokal", "TRUE");
-                var engineLocal = (string)Registry.GetValue(RegistryPath.HKLMPro, "EngineLokal", "TRUE");
-                serverLocal = serverLocal.ToUpper();
-                engineLocal = engineLocal.ToUpper();
+                var serverLocal = ReadProSetting(ServerLocalValueName, DefaultLocalFlag);
+                var engineLocal = ReadProSetting(EngineLocalValueName, DefaultLocalFlag);
 
+                return IsLocalFlagSet(serverLocal) && IsLocalFlagSet(engineLocal);
+            }
+        }
 
-                if (serverLocal.CompareTo("TRUE") != 0)
-                    return false;
+        /// <summary>
+        /// Reads a value below RegistryPath.HKLMPro. Registry.GetValue returns the supplied default
+        /// only when the value is absent and null when the key is absent; both cases yield the
+        /// default here, so the result is never null.
+        /// </summary>
+        private static string ReadProSetting(string valueName, string defaultValue) {
+            var raw = Registry.GetValue(RegistryPath.HKLMPro, valueName, defaultValue);
+            if (raw == null) {
+                return defaultValue;
+            }
+            return (string)raw;
+        }
 
-                if (engineLocal.CompareTo("TRUE") != 0)
-                    return false;
-
-                return true;
-            }
+        private static bool IsLocalFlagSet(string value) {
+            return string.Equals(value, DefaultLocalFlag, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
